Homologation can be sent in bulk through HomologarEmMassa, but rejecting RDs, deleting RDs and removing RD models each take one POST per command. A client working through a selection must fire many requests and match up the answers itself.

Offer bulk versions of these three operations, posted to ReprovarEmMassa, ExcluirEmMassa and RemoverModelosEmMassa. Each takes a list of the commands used today and answers with one result per command, in the order sent. A missing, empty or invalid list should get a 400 before any command runs. Existing actions must keep behaving as they do.

Every action in this controller takes one command object and passes it straight to `_servico`, returning the single `IRespostaComando` it gets back. For homologation there is also `HomologarEmMassa`, which has its own command type and its own service method. Right next to it, `ReprovarRD` has no such counterpart, and neither do `ExcluirRD` and `RemoverModeloRD`. These are the operations someone is likely to apply to a selection of rows, so a client that rejects ten RDs has to make ten requests and correlate ten answers on its own.

The most symmetrical answer would be to copy `HomologarEmMassa`: a dedicated command type per operation and a matching method on `IEditorRDComandoServicoDados`. That changes the service contract and its implementation for something the existing service methods can already do one command at a time. I prefer to accept a list of the existing command types and call the existing service method for each. I also rule out making the current action names accept lists, because their request and response shapes would change for clients that rely on them. New names leave the single-command actions as they are.

The three bulk actions differ only in command type and service method, so the shared part goes into one private generic method that receives the list and a delegate. Being private, it is not picked up by Web API as an action. It projects the list through the delegate and materialises the result with `ToList`, which matters: a lazy sequence would defer the service calls until the response is serialised, so failures would surface during formatting rather than in the action. Each action returns `List<IRespostaComando>`, so position in the response identifies the command that produced it.

That positional promise is why the input check is strict. When a JSON element cannot be read, the formatter records the error in `ModelState` and may leave that element out of the list, which would shift every later answer by one. So an invalid `ModelState` is refused, as are a missing list, an empty list and a list containing a null entry. All of this happens before the first service call, so a 400 means nothing has run. The consequence to accept is that any validation attributes on the commands are enforced in the bulk actions, whereas the single actions pass the bound command on without consulting `ModelState`.

Take two rejection commands, A and B. Today the client posts A to `ReprovarRD` and gets A's answer, then posts B and gets B's. With the new action it posts the list [A, B] to `ReprovarEmMassa`; the service receives A, then B, and the body holds A's answer followed by B's. If the list is [A, null], the response is a 400 and the service is never called, not even for A.

A service answer that reports a refusal is simply one entry in the list and does not stop the rest. An exception is different: it ends the request, and the commands already handled are not undone by the controller. Wrapping the loop in a transaction here would assume things about how the service persists its work, which still has to be checked, so I state the behaviour in the method's comment instead. The header comment also needs to change, since it says each action binds one command and returns one result, and the remark on `RemoverModeloRD` should speak of the parameter rather than the command.

Tests should use a fake service that records its calls. They should pin down that each bulk action reaches its own service method once per command, that answers come back in the order sent, and that null, empty, null-containing and model-invalid lists all produce a 400 with no calls recorded. A case where the second command throws should confirm that the first was handled and the third was not. One routed request per new action name would confirm that the list binds from the body.

@@ -1,11 +1,16 @@
 /*
- * Exposes editor commands as HTTP POST actions of an ASP.NET Web API controller, each binding a
- * command object from the request and handing it unchanged to one injected command service, whose
- * IRespostaComando result becomes the response body.
+ * Exposes editor commands as HTTP POST actions of an ASP.NET Web API controller. Most bind one
+ * command object and hand it unchanged to one injected command service, whose IRespostaComando
+ * result becomes the response body. Some mass actions bind a list of those same commands instead,
+ * hand them over one by one and answer with the list of results.
  */
 using Dominio.EditorRD.Contratos.Dados;
 using Dominio.EditorRD.Especificacao.Comandos;
 using InfraEstrutura.Geral.CQRS.Comando;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Web.Http;
 
 namespace Area.EditorRD.Controllers.Api
@@ -30,6 +35,14 @@
 		[HttpPost, ActionName("ExcluirRD")]
 		public IRespostaComando ExcluirDemanda(ExcluirRDComando comando) => _servico.ExcluirRD(comando);
 
+		/// <summary>
+		/// Takes a list of the commands "ExcluirRD" takes one at a time, and answers with one result
+		/// per command, in the order sent.
+		/// </summary>
+		[HttpPost, ActionName("ExcluirEmMassa")]
+		public List<IRespostaComando> ExcluirEmMassa(List<ExcluirRDComando> comandos) =>
+			ExecutarEmMassa(comandos, comando => _servico.ExcluirRD(comando));
+
 		[HttpPost, ActionName("RecuperarRdOriginal")]
 		public IRespostaComando RecuperarRdOriginal(RecuperarRdOriginalComando comando) => _servico.RecuperarRdOriginal(comando);
 
@@ -45,6 +58,10 @@
 		[HttpPost, ActionName("ReprovarRD")]
 		public IRespostaComando ReprovarRD(ReprovarRDComando comando) => _servico.ReprovarRD(comando);
 
+		[HttpPost, ActionName("ReprovarEmMassa")]
+		public List<IRespostaComando> ReprovarEmMassa(List<ReprovarRDComando> comandos) =>
+			ExecutarEmMassa(comandos, comando => _servico.ReprovarRD(comando));
+
 		[HttpPost, ActionName("HomologarEmMassa")]
 		public IRespostaComando HomologarEmMassa(HomologarEmMassaComando comando) => _servico.HomologarEmMassa(comando);
 
@@ -55,10 +72,29 @@
 		public IRespostaComando SalvarModeloRD(SalvarModeloRDComando comando) => _servico.SalvarModeloRD(comando);
 
 		/// <summary>
-		/// Like every action here, the command is a complex type that Web API binds from the POST
+		/// Like every action here, the parameter is a complex type that Web API binds from the POST
 		/// body by default.
 		/// </summary>
 		[HttpPost, ActionName("RemoverModeloRD")]
 		public IRespostaComando RemoverModeloRD(RemoverModeloRDComando comando) => _servico.RemoverModeloRD(comando);
+
+		[HttpPost, ActionName("RemoverModelosEmMassa")]
+		public List<IRespostaComando> RemoverModelosEmMassa(List<RemoverModeloRDComando> comandos) =>
+			ExecutarEmMassa(comandos, comando => _servico.RemoverModeloRD(comando));
+
+		/// <summary>
+		/// Checks the whole list first, so a request refused with 400 has executed nothing, then runs
+		/// the commands in order. An exception from the service ends the request; the commands
+		/// already handled are not undone here.
+		/// </summary>
+		private List<IRespostaComando> ExecutarEmMassa<TComando>(List<TComando> comandos, Func<TComando, IRespostaComando> executar)
+		{
+			if (!ModelState.IsValid || comandos == null || comandos.Count == 0 || comandos.Any(comando => comando == null))
+			{
+				throw new HttpResponseException(HttpStatusCode.BadRequest);
+			}
+
+			return comandos.Select(executar).ToList();
+		}
 	}
 }
